The Modbus master cannot change individual bits of a holding register. It also cannot write registers and read registers back in one exchange. Setting a single flag today takes a read, a local change and a write. Another master or the device itself can change the register between those two calls, and that update is then lost. The library should support mask write register (0x16) and read/write multiple registers (0x17), with the same resend, error reporting and reply checks the other calls have. It should also offer a simple way to set or clear chosen bits in one register.

The class builds request PDUs for the classic function codes and checks replies in two places. `ModbusResp(byte[], int)` decides inside `Write` whether the bytes gathered so far make a complete frame. `isError` then checks the stored reply against the stored request. Both work from explicit lists of function codes. Writes 0x05, 0x06, 0x0F, 0x10 and a few others expect a fixed 8-byte frame. Reads 0x01 to 0x04 and 0x2F/0x30 use a byte-count layout. Any other code that is not an exception reply falls into the final `else` of `isError`, which returns `Exception_Codes.Unknow`. Every caller treats that as failure.

So the gap is more than two missing public methods. A caller could hand-build a 0x16 or 0x17 request and push it through the public `Send(byte[], byte)`, but the reply would still be judged a failure. A correct 10-byte mask-write echo passes `ModbusResp` only because it has no length rule and the CRC comes out to zero. It then reaches `isError`, matches no branch and comes back as `Unknow`. Real support therefore has to teach both validators the shapes of these replies, not only build the requests.

For 0x16 the request PDU is function, reference address, AND mask and OR mask, each 16-bit big-endian. With unit id and CRC the frame is 10 bytes. A correct reply echoes the request byte for byte. In `ModbusResp` I give 0x16 its own rule that `Length` must be 10, right after the existing byte-count rule for the reads. In `isError` I add a branch that requires a 10-byte reply and compares bytes 2 to 7 with `txdata`. Those bytes are the address and both masks. Any difference gives `WriteFault`, the code the other write-echo branch already uses. I start the comparison at index 2 so the address is covered. I leave the existing 8-byte branch, which compares 3 to 5, exactly as it is, because changing how established writes are judged is not part of this work.

For 0x17 the reply has the read layout: unit, function, byte count, data, CRC. `ModbusResp` gets the rule `Length == data[2] + 5`, the same rule used for 0x01 to 0x04. This rule matters more than it looks. Without it, `Write` accepts the first moment the line is quiet and the CRC over the bytes so far is zero. A known frame length stops it from judging a partial frame. In `isError` the branch first checks that `rxdata.Length` equals the byte count plus 5. It then ties the byte count to the request: `txdata` is unit, function, read address, read quantity, so the read quantity sits big-endian in bytes 4 and 5, the same positions the existing read check uses. The byte count must equal that quantity times two, otherwise the result is `DataLengthError`. Because the reply has the layout of a register read, `GetRxShortArray` works on it unchanged. It halves the byte count at index 2 and reads pairs from index 3. I only widen its comment to say so.

Exception replies need nothing new. 0x96 and 0x97 are not in any `ModbusResp` list, so they reach the CRC check with no length rule and are accepted as 5-byte frames. `isError` masks off 0x80, matches the function against `txdata[1]` and returns the exception code from byte 2 before any per-function branch runs.

On the sending side, `Force_Multiple_Coils` and `Preset_Multiple_Regs` each repeat the same steps: send, resend once on `NoResponse`, store `ErrorCode`, set `ErrorMessage` on failure. Rather than copy those steps twice more, I add a small private helper that does exactly that for a prepared PDU and returns the code. I do not move the existing methods onto it, so their behaviour and order of effects cannot drift. `RWRegCoil` is not suitable because it always builds the five-byte PDU.

The public surface is three methods. `Mask_Write_Register(RegAddr, AndMask, OrMask, UnitId)` maps one-to-one onto the protocol. `Write_Register_Bits(RegAddr, BitMask, value, UnitId)` is the call most users actually want. The device stores (current AND and_mask) OR (or_mask AND NOT and_mask). An AND mask of `~BitMask` and an OR mask of `BitMask` therefore set exactly the selected bits, and an OR mask of 0 clears them. Example: `Write_Register_Bits(0x0010, 0x0004, true, 1)` sends the PDU 16 00 10 FF FB 00 04, framed as 01 16 00 10 FF FB 00 04 plus CRC. A register holding 0x0101 becomes (0x0101 & 0xFFFB) | (0x0004 & 0x0004) = 0x0105. With `false` the OR mask is 0 and 0x0105 becomes 0x0101. A BitMask of 0 produces masks FFFF/0000, which the device treats as no change. That is harmless.

The third method is `Read_Write_Multiple_Registers(ReadAddr, ReadLength, WriteAddr, WriteData, UnitId)`. It returns the values read, or null on any error, just like `Read_Holding_Registers`. Its PDU is function, read address, read quantity, write address, write quantity, a byte count and the big-endian values, so it is 10 + 2n bytes long. Example: reading 3 registers from 0 while writing {0x012C} to 0x0100 gives 17 00 00 00 03 01 00 00 01 02 01 2C. A good reply is 01 17 06, six data bytes and the CRC, 11 bytes in all. `ModbusResp` waits for exactly 11 bytes, `isError` accepts 6 == 3 × 2, and the caller gets three values. Today the same exchange cannot be expressed at all. If it were forced through `Send`, it would end in `Unknow`.

Bounds matter here because two counts are single bytes. The request byte count is `WriteLen * 2` cast to a byte, and the reply byte count is the read quantity times two. I reject a null or empty `WriteData`, more than 121 write registers, and a read length of 0 or above 125. Those are the limits that keep both counts within a byte and the frame at 255 bytes at most, well inside the 512-byte receive buffer. The rejection uses the existing "Error : 資料長度錯誤" text. Unlike the older methods, it sets `ErrorCode` to `DataLengthError` before the message. The `ErrorMessage` setter filters on the current `ErrorCode`, and a stale Modbus exception code from the previous call would otherwise hide the message. Nothing is sent in that case, so `TxData` keeps the previous frame.

Resending on `NoResponse` is safe for both codes. Repeating a mask write with the same masks gives the same register value, and repeating a read/write multiple rewrites the same values. That matches the resend policy the other writes already follow.

Nothing that existing callers rely on changes. No existing signature, message, default or port setting moves. The new `isError` branches sit before the 0x2F/0x30 branch and match only 0x16 and 0x17, which previously yielded `Unknow`. The DDC and firmware routines never send these codes, so their flows are unaffected. I also update the header comment so it mentions the two new function codes.

A test should work the same way as the existing null-port test. With a port that cannot open, `Mask_Write_Register` should return false, leave `ErrorCode` at `NoResponse`, and leave a `TxData` that starts 01 16 followed by the address and both masks, 10 bytes long. Through reflection on `rxdata` and `isError`, a correct 10-byte echo should give OK. A changed OR mask should give `WriteFault`. A 0x17 reply whose byte count does not match twice the requested quantity should give `DataLengthError`. An out-of-range `ReadLength` should return null without changing `TxData`.

@@ -7,6 +7,8 @@
  * inspect. Most operations resend once when no reply comes, and failures go to ErrorCode and,
  * through ErrorMessage, to firmwareutility. The DDC and firmware routines chain many such
  * exchanges, and the firmware path switches the port to fixed loader settings and back.
+ * Besides the classic reads and writes, mask write register (0x16) and read/write multiple
+ * registers (0x17) are supported, each with its own reply shape check in ModbusResp and isError.
  */
 using BralaNex.IO;
 using System;
@@ -120,6 +122,14 @@
                 // unit, function, count and two CRC bytes; a count of 6 needs 11 bytes.
                 if (data[1] == 0x01 || data[1] == 0x02 || data[1] == 0x03 || data[1] == 0x04)
                     if (Length != data[2] + 5) return false;
+                // Mask write echoes the whole request: unit, function, address, AND mask, OR mask
+                // and two CRC bytes, ten bytes in all.
+                if (data[1] == 0x16)
+                    if (Length != 10) return false;
+                // Read/write multiple answers with the read layout: byte count at index 2, so the
+                // frame is that count plus unit, function, count and two CRC bytes.
+                if (data[1] == 0x17)
+                    if (Length != data[2] + 5) return false;
                 // These codes use the same byte-count layout as the reads.
                 if (data[1] == 0x2F || data[1] == 0x30)
                     if (Length != data[2] + 5) return false;
@@ -185,6 +195,25 @@
                     return Exception_Codes.OK;
                 }
             }
+            else if (rxdata[1] == 0x16)
+            {
+                // Mask write echoes the request, so the reply must be 10 bytes and bytes 2 to 7
+                // (address, AND mask, OR mask) must match the request; otherwise a WriteFault.
+                if (rxdata.Length != 10) return Exception_Codes.WriteFault;
+                for (int e = 2; e < 8; e++)
+                    if (rxdata[e] != txdata[e]) return Exception_Codes.WriteFault;
+                return Exception_Codes.OK;
+            }
+            else if (rxdata[1] == 0x17)
+            {
+                // The frame must be exactly byte count plus 5 long.
+                if (rxdata.Length != rxdata[2] + 5) return Exception_Codes.DataLengthError;
+                // Read quantity, big-endian from request bytes 4 and 5; each register returns
+                // 2 bytes, so reading 3 needs a count of 6.
+                Int32 readQty = (txdata[4] << 8) | txdata[5];
+                if (rxdata[2] != readQty * 2) return Exception_Codes.DataLengthError;
+                return Exception_Codes.OK;
+            }
             else if (rxdata[1] == 0x2F || rxdata[1] == 0x30)
             {
                 // For these codes only the count-versus-length relation is checked, with no tie to
@@ -200,7 +229,8 @@
         }
         /// <summary>
         /// Each big-endian byte pair from index 3 becomes one value, so bytes 0x01 0x2C give 300;
-        /// the value count is the reply byte count halved.
+        /// the value count is the reply byte count halved. Read/write multiple (0x17) replies share
+        /// this layout.
         /// </summary>
         private UInt16[] GetRxShortArray()
         {
@@ -259,6 +289,23 @@
             }
             return Ec;
         }
+        /// <summary>
+        /// Frames and sends a prepared PDU, resends once on NoResponse, stores the result in
+        /// ErrorCode and shows a message for anything but OK.
+        /// </summary>
+        private Exception_Codes SendPdu(byte[] pdu, byte UnitId)
+        {
+            Send(pdu, UnitId);
+            Exception_Codes Ec = isError();
+            if (Ec == Exception_Codes.NoResponse)
+            {
+                Send(pdu, UnitId);
+                Ec = isError();
+            }
+            ErrorCode = Ec;
+            if (Ec != Exception_Codes.OK) ErrorMessage = "Error : " + Ec;
+            return Ec;
+        }
         public bool Force_Single_Coil(UInt16 RegAddr, bool value, byte UnitId)
         {
             // Modbus encodes ON as 0xFF00 and OFF as 0x0000 in the value field.
@@ -275,6 +322,30 @@
             ErrorCode = Ec;
             if (Ec != Exception_Codes.OK) ErrorMessage = "Error : " + Ec;
             return (Ec == Exception_Codes.OK);
+        }
+        /// <summary>
+        /// Mask write register (0x16): the device stores (current AND AndMask) OR (OrMask AND NOT
+        /// AndMask), so bits outside the masks keep their value. The reply must echo the request.
+        /// </summary>
+        public bool Mask_Write_Register(UInt16 RegAddr, UInt16 AndMask, UInt16 OrMask, byte UnitId)
+        {
+            // Frame layout: function, address, AND mask, OR mask, each big-endian.
+            byte[] data = new byte[] { 0x16, (byte)(RegAddr >> 8), (byte)(RegAddr & 0xFF),
+                (byte)(AndMask >> 8), (byte)(AndMask & 0xFF), (byte)(OrMask >> 8), (byte)(OrMask & 0xFF) };
+            Exception_Codes Ec = SendPdu(data, UnitId);
+            return (Ec == Exception_Codes.OK);
+        }
+        /// <summary>
+        /// Sets (value true) or clears (value false) the bits of BitMask in one register in a single
+        /// exchange, leaving the other bits alone; BitMask 0x0004 with true sets bit 2 only.
+        /// </summary>
+        public bool Write_Register_Bits(UInt16 RegAddr, UInt16 BitMask, bool value, byte UnitId)
+        {
+            // AND with the inverted mask clears the selected bits; OR with the mask sets them
+            // again when value is true.
+            UInt16 andMask = (UInt16)(~BitMask & 0xFFFF);
+            UInt16 orMask = value ? BitMask : (UInt16)0;
+            return Mask_Write_Register(RegAddr, andMask, orMask, UnitId);
         }
         public bool Force_Multiple_Coils(UInt16 CoilAddr, Int16 Len, bool[] data, byte UnitId)
         {
@@ -374,6 +445,44 @@
                 ErrorMessage = "Error : " + Ec;
                 return null;
             }
+            return GetRxShortArray();
+        }
+        /// <summary>
+        /// Read/write multiple registers (0x17): writes WriteData at WriteAddr and reads ReadLength
+        /// registers from ReadAddr in one exchange; the device performs the write before the read.
+        /// Returns null on any error, otherwise the values read.
+        /// </summary>
+        public UInt16[] Read_Write_Multiple_Registers(UInt16 ReadAddr, UInt16 ReadLength, UInt16 WriteAddr, UInt16[] WriteData, byte UnitId)
+        {
+            // The request byte count and the reply byte count are single bytes, which limits the
+            // write to 121 registers and the read to 125. Nothing is sent when out of range.
+            if (WriteData == null || WriteData.Length < 1 || WriteData.Length > 121 || ReadLength < 1 || ReadLength > 125)
+            {
+                ErrorCode = Exception_Codes.DataLengthError;
+                ErrorMessage = "Error : 資料長度錯誤";
+                return null;
+            }
+            // Frame layout: function, read address, read quantity, write address, write quantity,
+            // byte count, then big-endian values; 1 register written gives 10 + 2 = 12 bytes.
+            int WriteLen = WriteData.Length;
+            byte[] pdu = new byte[10 + WriteLen * 2];
+            pdu[0] = 0x17;
+            pdu[1] = (byte)(ReadAddr >> 8);
+            pdu[2] = (byte)(ReadAddr & 0xFF);
+            pdu[3] = (byte)(ReadLength >> 8);
+            pdu[4] = (byte)(ReadLength & 0xFF);
+            pdu[5] = (byte)(WriteAddr >> 8);
+            pdu[6] = (byte)(WriteAddr & 0xFF);
+            pdu[7] = (byte)(WriteLen >> 8);
+            pdu[8] = (byte)(WriteLen & 0xFF);
+            pdu[9] = (byte)(WriteLen * 2);
+            for (int i = 0; i < WriteLen; i++)
+            {
+                pdu[10 + i * 2] = (byte)(WriteData[i] >> 8);
+                pdu[11 + i * 2] = (byte)(WriteData[i] & 0xFF);
+            }
+            Exception_Codes Ec = SendPdu(pdu, UnitId);
+            if (Ec != Exception_Codes.OK) return null;
             return GetRxShortArray();
         }
         public UInt16[] Read_Input_Registers(UInt16 RegAddr, UInt16 Length, byte UnitId)
